The options dialog chooses its language entry by checking whether the stored or system language name starts with an entry's name. A Hawaiian system therefore lands on a Hausa translation, and Traditional Chinese gets no entry at all. Pressing OK always writes the shown language into the settings, even one merely preselected from the system, which then pins it for good. A newly chosen language does not take effect until restart, and the program is never told. Translations beyond English appear in folder order, not sorted. The language choice should match properly, be stored only when deliberate, and apply at once.

The base options dialog handles the language part of the settings itself. Its init step fills the language list from a lazily enumerated sequence. English comes first, then every culture whose folder beside the program contains a satellite resources assembly, in whatever order the directory listing returns them. When the dialog opens, the current language is read from the stored setting, or taken from the thread's UI culture when nothing is stored. Every list entry is then tested with a case-insensitive StartsWith against it, and the last entry that passes becomes the selection. On OK the selected culture, if there is one, is written back unconditionally under the current-language setting.

Several things go wrong here. A prefix test on raw names ignores the boundary between subtags. Take a program with a Hausa folder "ha" and a system culture of "haw-US". "haw-US".StartsWith("ha") is true, so the dialog preselects Hausa for a Hawaiian user. It is also blind to script parents. A system culture of "zh-TW" starts neither with "zh-Hant" nor with "zh-Hans", so with those two translations present the list shows nothing selected. The right entry, on current frameworks the parent of zh-TW, sits in the list.

The second problem is what OK does with a preselection. On an "en-US" system with nothing stored, the loop selects English. If the user then opens the dialog only to change a proxy or a log level and presses OK, "en" lands in the settings. From then on, the program is in English even after a translation for the user's language is installed. The user never chose that. The dialog's own guess turned into a stored preference.

Third, a deliberately changed language is written and nothing more happens. The thread keeps its old UI culture, so forms and message boxes created afterwards still come up in the old language. The program has no hook to learn that the language changed, whether to re-localize open windows or to tell the user a restart is due. SaveHandler, ApplyHandler and CheckUpdatesHandler already exist as delegates the program sets, so a fourth delegate of the same VoidDelegate type is the natural way to report it. I add a public LanguageChangedHandler next to them. It is invoked only after OK, and only when the chosen language differs from the one the dialog opened with. By then the thread's CurrentUICulture has already been switched to the new culture.

For matching I replace the prefix test with a lookup along the culture's parent chain. The current name is turned into a CultureInfo with GetCultureInfo. Then the loop walks from that culture through Parent until it reaches the invariant culture, whose empty name ends the walk. At each step it looks for a list entry with exactly that name, compared case-insensitively. "zh-TW" tries zh-TW, then zh-Hant, then zh. "haw-US" tries haw-US and haw, finds neither, and falls back to the English entry instead of Hausa. A stored name the framework cannot parse throws CultureNotFoundException, which is caught so that case also falls back to English. The same goes for an invariant thread culture, whose empty name skips the loop entirely. English is looked up by name rather than assumed at index 0, so a list filled differently still behaves; without an English entry the selection stays empty.

I considered keeping the prefix test and only adding a "-" boundary check. It would fix the Hausa case but not zh-TW, and it would still depend on the order in which matches happen to come. The parent chain is how the framework itself picks satellite assemblies, so the dialog's choice and what the program actually displays agree.

Falling back to English instead of an empty selection would make the OK problem worse if OK still stored everything. So the dialog now remembers two facts when it fills the controls: the entry it preselected, and whether a language was stored at all. On OK a small private method stores the selection only if the user picked a different entry, or if a value was stored before. In the second case rewriting the same value is harmless. It also replaces a stored name that did not match anything with the English entry the user confirmed. With nothing stored, the "en-US" example now leaves the setting empty after OK, and the program keeps following the system language. Changing the selection to German stores "de", switches the thread's UI culture and invokes LanguageChangedHandler.

Comparison between the preselection and the selection uses the culture names, case-insensitively, with two nulls counting as equal. CultureInfo.Equals also compares sort details, which is not what "the user picked another language" means. If the dialog opened with no selection, which now happens only when the list lacks English, any pick counts as a change.

Both remembered fields are reset at the start of SetControlValues, not only when the language list exists. The option event handlers call SetControlValues again while the dialog is open, so a second fill must not inherit stale state from the first. When the program has no language list at all, the selection read on OK is null, and nothing is stored or applied, as before. The small protected helper that reads the selection from GetLanguageCombo replaces the doubled GetLanguageCombo call in ShowModal. Subclasses can use it too.

The language list itself becomes a List built eagerly. Entries whose name is empty, or that equal English, are skipped, so an "en" folder with resources does not show English twice. The remaining cultures are sorted by NativeName with a culture-aware, case-insensitive comparison, and English is inserted at the front. Init only enumerates the result, so it is untouched apart from its comment, which now mentions the ordering. The enumeration of folders and the CultureNotFoundException handling stay as they were.

The cancel path is unchanged: OnFormClosedByCancel runs and nothing is stored. RememberControlValues still runs before the language is handled, so a subclass that saves its own controls sees the same order as before. UpdateControlValues still only calls DoSetControlValues, so reloading other settings mid-dialog does not reset the language choice. The log-level helpers are not touched.

Callers see three differences. LanguageChangedHandler is a new optional delegate. OK no longer writes a language the user neither chose nor had stored. A changed language becomes the thread's UI culture right away. The program reads the setting at startup and probably applies it the same way there, so setting the thread culture early only brings forward what the next start would do anyway.

Tests should pin down the matching and the storing rules. With English, "ha", "zh-Hans" and "zh-Hant" in the list, the current names "haw-US", "zh-TW", "zh-CN", "en-GB" and "xx-bogus" should select English, zh-Hant, zh-Hans, English and English. With nothing stored and no change, OK must leave the setting empty. With "de" stored and no change, OK must write "de" and not invoke the handler. Picking another entry must write its name, switch the thread's UI culture, and invoke the handler exactly once. The list should start with English, followed by the other cultures in native-name order.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The base of a program's options dialog. ShowModal fills the controls from the settings
     /// (BeforeSetControlValues, then DoSetControlValues), shows the dialog, and on OK stores the
-    /// controls back (RememberControlValues) with the chosen language and log level.
+    /// controls back (RememberControlValues) with the chosen language and log level. The language
+    /// is stored only when the user picked one or one was stored before; a newly chosen language
+    /// becomes the thread's UI culture at once and is reported through LanguageChangedHandler.
     /// </summary>
     public class OptionsFormBase : LocalizableForm
     {
@@ -29,6 +31,15 @@
         public VoidDelegate ApplyHandler;
         public VoidDelegate CheckUpdatesHandler;
 
+        /// <summary>
+        /// Set by the program: called after OK when the user chose another language than the one
+        /// the dialog opened with; the new language is already the thread's UI culture by then.
+        /// </summary>
+        public VoidDelegate LanguageChangedHandler;
+
+        private CultureInfo shownLanguage;
+        private bool languageWasStored;
+
         protected OptionsFormBase(Form parent)
         {
             this.parent = parent;
@@ -42,9 +53,7 @@
             if (result == DialogResult.OK)
             {
                 RememberControlValues();
-                CultureInfo language = GetLanguageCombo() != null ? GetLanguageCombo().SelectedItem as CultureInfo : null;
-                if (language != null)
-                    provider.set(Defs.PN.AppCurLang.ToString(), language.Name);
+                StoreLanguage();
             }
             else
             {
@@ -53,6 +62,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the chosen language unless it is only the one the dialog preselected while nothing
+        /// was stored, and applies it at once when it differs from the language shown at opening.
+        /// </summary>
+        private void StoreLanguage()
+        {
+            CultureInfo language = GetSelectedLanguage();
+            if (language == null)
+                return;
+            bool changed = !IsSameLanguage(language, shownLanguage);
+            if (!changed && !languageWasStored)
+                return;
+            provider.set(Defs.PN.AppCurLang.ToString(), language.Name);
+            if (!changed)
+                return;
+            shownLanguage = language;
+            Thread.CurrentThread.CurrentUICulture = language;
+            LanguageChangedHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// The language chosen in the language list, or null when there is no list or no choice.
+        /// </summary>
+        protected CultureInfo GetSelectedLanguage()
+        {
+            ComboBox languages = GetLanguageCombo();
+            return languages != null ? languages.SelectedItem as CultureInfo : null;
+        }
+
+        private static bool IsSameLanguage(CultureInfo a, CultureInfo b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual void BeforeSetControlValues()
         {
         }
@@ -81,7 +126,8 @@
 
         /// <summary>
         /// Takes the parent's icon and fills the language list with the languages the program has
-        /// texts in: English, and each culture with a satellite resource folder beside the program.
+        /// texts in: English first, then each culture with a satellite resource folder beside the
+        /// program, ordered by native name.
         /// </summary>
         protected void Init()
         {
@@ -96,9 +142,10 @@
                 languages.Items.Add(culture);
         }
 
-        private static IEnumerable<CultureInfo> GetUiCultures()
-        {
-            yield return CultureInfo.GetCultureInfo("en");
+        private static List<CultureInfo> GetUiCultures()
+        {
+            CultureInfo english = CultureInfo.GetCultureInfo("en");
+            List<CultureInfo> cultures = new List<CultureInfo>();
             foreach (string folder in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory))
             {
                 if (Directory.GetFiles(folder, "*.resources.dll").Length == 0)
@@ -111,28 +158,65 @@
                 catch (CultureNotFoundException)
                 {
                 }
-                if (culture != null)
-                    yield return culture;
-            }
+                if (culture == null || string.IsNullOrEmpty(culture.Name) || IsSameLanguage(culture, english))
+                    continue;
+                cultures.Add(culture);
+            }
+            cultures.Sort((a, b) => string.Compare(a.NativeName, b.NativeName, StringComparison.CurrentCultureIgnoreCase));
+            cultures.Insert(0, english);
+            return cultures;
         }
 
         protected void SetControlValues()
         {
             BeforeSetControlValues();
             ComboBox languages = GetLanguageCombo();
+            shownLanguage = null;
+            languageWasStored = false;
             if (languages != null)
             {
                 string current = provider.getString(Defs.PN.AppCurLang.ToString());
-                if (string.IsNullOrEmpty(current))
+                languageWasStored = !string.IsNullOrEmpty(current);
+                if (!languageWasStored)
                     current = Thread.CurrentThread.CurrentUICulture.Name;
-                languages.SelectedIndex = -1;
-                foreach (CultureInfo culture in languages.Items)
-                {
-                    if (current.StartsWith(culture.Name, StringComparison.OrdinalIgnoreCase))
-                        languages.SelectedItem = culture;
-                }
+                shownLanguage = FindLanguageItem(languages, current);
+                languages.SelectedIndex = shownLanguage != null ? languages.Items.IndexOf(shownLanguage) : -1;
             }
             DoSetControlValues();
+        }
+
+        /// <summary>
+        /// Finds the list item for a language name: the culture itself or, failing that, its nearest
+        /// parent in the list (zh-TW, then zh-Hant, then zh), and English when none of them is there.
+        /// </summary>
+        private static CultureInfo FindLanguageItem(ComboBox languages, string name)
+        {
+            CultureInfo wanted = null;
+            try
+            {
+                wanted = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+            for (CultureInfo culture = wanted; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                CultureInfo item = FindLanguageItemByName(languages, culture.Name);
+                if (item != null)
+                    return item;
+            }
+            return FindLanguageItemByName(languages, "en");
+        }
+
+        private static CultureInfo FindLanguageItemByName(ComboBox languages, string name)
+        {
+            foreach (object item in languages.Items)
+            {
+                CultureInfo culture = item as CultureInfo;
+                if (culture != null && string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return culture;
+            }
+            return null;
         }
 
         /// <summary>
